A palette swatch offers its three colours only as colour values, so an editor has no text to show for them and nowhere to accept a code somebody types or pastes. Let each colour also be read and set as hex text. Accept three, six or eight digits with an optional leading '#', with eight meaning alpha first. Show opaque colours as six digits, others as eight, and an unset one as empty text. Blank text should clear the colour, and text that is not a colour should change nothing and show the current value again. The text must follow every colour change.

The swatch keeps its colours in a form that is already hex: SetColor turns a Color into eight uppercase digits without '#', so opaque red becomes "FFFF0000". What bindings get, though, is ColorA, ColorB and ColorC, typed as Color. A text field has nothing suitable to bind to, and hex is the form in which people usually pass colours around. Swatch editing already has a text field for the name, so a code field beside each colour is a natural next step.

An editor could do the conversion itself, calling SetColor for the text and parsing on the way back. That puts the rules for short codes, blank text and bad input in each view, and the views would drift apart. The swatch already owns the conversion to digits and the notifications for each colour, so the text belongs here too. I add one string property per colour: ColorAHex, ColorBHex and ColorCHex.

I don't want to expose the SetColor output unchanged. For opaque red it gives "FFFF0000", which is right for storage but awkward to paste elsewhere, where six digits after a '#' are the usual form. So FormatHex builds on SetColor and adapts the result: alpha 255 drops the first two digits and gives "#FF0000", while any other visible alpha keeps all eight, so half-transparent red with alpha 128 gives "#80FF0000". SetColor itself stays as it is, because its output is what goes into storage.

A colour with alpha zero reads as empty text. It cannot be seen, and a field saying "#00000000" for a slot nobody has filled is noise. This also gives clearing a natural spelling: emptying the field means there is no colour.

Reading text is where most of the decisions sit. Six digits need care, because taken directly as a 32-bit ARGB value, "FF0000" is 00FF0000, which is red with alpha zero and therefore invisible. Somebody who types six digits means an opaque colour, so TryReadHex puts "FF" in front. Three digits are doubled first and then go through the same step, so "abc" becomes "aabbcc" and then "FFaabbcc". Eight digits are taken as alpha, red, green, blue, the same order SetColor writes.

I could loosen the existing conversion from stored strings instead, but that would change how saved palettes look. A six-digit string in an old palette would suddenly become opaque. That is a separate decision about stored data, so typed text gets its own private reader and stored strings keep their present meaning.

For parsing I use uint.TryParse with AllowHexSpecifier and the invariant culture. It rejects signs, inner spaces and non-hex letters without throwing, which suits a field where half-typed input is ordinary. The length check comes first, so "12345" is refused rather than quietly read as some small number. Surrounding whitespace and a leading '#' are stripped beforehand, since pasted codes often carry both. This needs System.Globalization among the imports.

Blank text counts as valid and yields Color.Transparent. Typed text whose alpha is zero, such as "00FF0000", yields Color.Transparent as well. Otherwise the swatch would hold a colour that shows as empty text yet may still count as present, because it carries red. Folding both cases into the same clear value keeps the text and the HasColor properties in agreement.

The setters compare by displayed text instead of by Color. If a slot is already empty and its field loses focus while blank, the text before and after is the empty string, so nothing is assigned. Comparing Color values there would rely on the unset value and Color.Transparent having the same ARGB number, which I would rather not assume. Two visible colours with the same text have the same ARGB value, so no real change is missed.

When the text does name a different colour, the setter assigns through ColorA, ColorB or ColorC. That path sets IsChanged and raises SwatchColors and the matching HasColor property, so typed colours get the same treatment as picked ones. Writing to the model directly from the text property would duplicate all of that and could easily fall out of step.

When the text is refused, or names the colour already there, the setter still raises its own change notification. Without it, a field would keep displaying "zzz" over a swatch that is still red. With it, a bound view can read back "#FF0000", and typing "ff0000" over red settles to the canonical form too. In the changed case the setter returns early, because the colour setter has already raised the text notification; raising it again would only make views refresh twice.

The notifications have to cover the other direction as well. Today, setting ColorA raises SwatchColors, the explicitly implemented name, HasColorA and ColorA; a text property missing from that list would go stale as soon as a picker changed the colour. Each colour setter therefore raises its own text name, and replacing the whole Model raises all three next to the colour names. Listeners get one extra event per colour change and three per model change. The Mac editor filters on the property name when it refreshes the name field, so the extra events should be harmless there.

Take a swatch whose first colour is opaque red. Under the present lines a view gets a Color and, if it calls SetColor, "FFFF0000"; typing "#0f0" has nowhere to go. With the new property the text reads "#FF0000". Setting it to "#0f0" strips the '#', doubles the digits to "00ff00", adds the alpha to make "FF00ff00" and assigns opaque green, after which SetColor yields "FF00FF00" and the text reads "#00FF00". Setting it to "#12" fails the length check, leaves the colour alone and raises only ColorAHex.

Tests should pin the accepted forms: three, six and eight digits, upper and lower case, with and without '#'. They should also check that "80FF0000" reads back as "#80FF0000", that blank text turns HasColorA off, and that refused text leaves ColorA unchanged while raising exactly one ColorAHex event. Blank text on an already empty slot must not set IsChanged. Finally, setting ColorB directly should raise ColorBHex and not the text names of the other two, because copying the same shape three times makes a wrong letter the likeliest mistake.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Color = SolneNia.Data.IO.Core.Geometry.Color;
+using System.Globalization;
 using System.Linq;
 using SolneNia.Logging;
 using SolneNia.Data.IO.Tags;
@@ -52,6 +53,9 @@
             OnPropertyChanged("HasColorB");
             OnPropertyChanged("ColorC");
             OnPropertyChanged("HasColorC");
+            OnPropertyChanged("ColorAHex");
+            OnPropertyChanged("ColorBHex");
+            OnPropertyChanged("ColorCHex");
             OnPropertyChanged("Name");
 
             OnPropertyChanged("Model");
@@ -160,6 +164,29 @@
             OnPropertyChanged("SolneNia.ViewModels.Generic.ISwatchColors.SwatchColors");
             OnPropertyChanged("HasColorA");
             OnPropertyChanged("ColorA");
+            OnPropertyChanged("ColorAHex");
+        }
+    }
+
+    /// <summary>
+    /// ColorA as editable hex text; empty when the colour is unset.
+    /// </summary>
+    public string ColorAHex
+    {
+        get
+        {
+            return FormatHex(ColorA);
+        }
+        set
+        {
+            if (TryReadHex(value, out Color color) && FormatHex(color) != ColorAHex)
+            {
+                ColorA = color;
+                return;
+            }
+
+            // Refused or equivalent text is replaced in the view by the current colour's text.
+            OnPropertyChanged("ColorAHex");
         }
     }
 
@@ -184,6 +211,25 @@
             OnPropertyChanged("SolneNia.ViewModels.Generic.ISwatchColors.SwatchColors");
             OnPropertyChanged("HasColorB");
             OnPropertyChanged("ColorB");
+            OnPropertyChanged("ColorBHex");
+        }
+    }
+
+    public string ColorBHex
+    {
+        get
+        {
+            return FormatHex(ColorB);
+        }
+        set
+        {
+            if (TryReadHex(value, out Color color) && FormatHex(color) != ColorBHex)
+            {
+                ColorB = color;
+                return;
+            }
+
+            OnPropertyChanged("ColorBHex");
         }
     }
 
@@ -208,6 +254,25 @@
             OnPropertyChanged("SolneNia.ViewModels.Generic.ISwatchColors.SwatchColors");
             OnPropertyChanged("HasColorC");
             OnPropertyChanged("ColorC");
+            OnPropertyChanged("ColorCHex");
+        }
+    }
+
+    public string ColorCHex
+    {
+        get
+        {
+            return FormatHex(ColorC);
+        }
+        set
+        {
+            if (TryReadHex(value, out Color color) && FormatHex(color) != ColorCHex)
+            {
+                ColorC = color;
+                return;
+            }
+
+            OnPropertyChanged("ColorCHex");
         }
     }
 
@@ -316,6 +381,51 @@
         set
         {
         }
+    }
+
+    private string FormatHex(Color color)
+    {
+        if (color.A == 0)
+        {
+            return string.Empty;
+        }
+
+        // Opaque colours drop the two alpha digits: "#FF0000" rather than "#FFFF0000".
+        string hex = SetColor(color);
+        return "#" + (color.A == 255 ? hex.Substring(2) : hex);
+    }
+
+    private static bool TryReadHex(string text, out Color color)
+    {
+        // Blank text is valid and stands for an unset colour.
+        color = Color.Transparent;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        // Three digits are doubled, and six digits are taken as an opaque colour.
+        string hex = text.Trim().TrimStart('#');
+        if (hex.Length == 3)
+        {
+            hex = string.Concat(hex.Select(x => new string(x, 2)));
+        }
+        if (hex.Length == 6)
+        {
+            hex = "FF" + hex;
+        }
+        if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+        {
+            return false;
+        }
+
+        // Zero alpha cannot be seen, so it counts as unset whatever the other digits say.
+        Color parsed = Color.FromArgb(unchecked((int)argb));
+        if (parsed.A > 0)
+        {
+            color = parsed;
+        }
+        return true;
     }
 
     public string SetColor(Color value)
